The two conversions between PdConfig and InstrumentConfiguration do work that nobody benefits from. Each one joins the hardware, head and user blocks into a byte array and then drops it, which misleads readers and costs reads and copies on every call. The rule for turning an interval into whole seconds is also written out twice. Please simplify both conversions so they only do work that reaches their result, with the rounding rule stated once. Converted values, rounding and the success flag must stay as they are. The conversions should no longer read those three blocks, nor fail because one is unavailable.

Both directions of the conversion end with the same passage. It calls GetHardwareConfig, GetHeadConfig and GetUserConfig, allocates an array as long as the three together, and copies each block in after the previous one. The array is a local called at, and nothing reads it afterwards. In ToInstrumentConfiguration the next statement returns result, which was fully built before the passage began. In FromInstrumentConfiguration the next statement returns true.

So this is duplication of code that has no effect on either answer. It is worse than ordinary repetition, because it looks deliberate: a reader sees three blocks being laid out in order and goes looking for where the bytes are stored or sent. There is no such place, and InternalConfig already holds the PdConfig itself, so anyone who has the result and wants the raw blocks can ask that object for them.

The obvious way to deal with two identical passages is to pull them into a shared helper that returns the joined array. I decide against it. Neither method has any use for the return value, so I would be giving a name to something that is thrown away, and the name would make it look even more important. Dropping the passage from both places is the honest simplification.

Once it is gone, both methods shrink further. The local result in ToInstrumentConfiguration exists only so that the buffer code can sit between building the object and returning it, so the initializer can be returned directly. In FromInstrumentConfiguration, the branch on config.Update() is left with true on one side and false on the other, which is just the value of Update(). Returning that call says the same thing, and the comment above it about the return value and the setters remains accurate.

The other repetition is the interval rule. The measurement and average intervals are each passed through System.Convert.ToInt32 on TotalSeconds, and the explanation of how halves round sits in the summary of the whole method. I want one private ToWholeSeconds that holds both the expression and its explanation, with the method summary pointing to it. I keep the same Convert call instead of a cast, because a cast would truncate and give different numbers. The helper stays private since only the write-back direction needs it.

Some values show that the rounding holds. A MeasurementInterval of 2.5 seconds reaches SetMeasurementInterval as 2 today, because the half goes to the even number. Through the helper it is still 2.5 passed to the same conversion, so still 2. An AverageInterval of 3.5 seconds gives 4 both ways. An interval too large for an int still throws from the same conversion, and since the measurement interval is still converted and set before the average interval is converted, the order of effects does not move either.

For the buffer, suppose the three blocks are 2, 3 and 4 bytes long. Today a call to ToInstrumentConfiguration allocates 9 bytes, copies to offsets 0, 2 and 5, and returns an object that contains none of it. Afterwards it returns an object with the same properties and makes no such allocation. If Update() gives true, FromInstrumentConfiguration currently does the same 9-byte assembly and returns true; afterwards it returns true straight away. If Update() gives false, the answer is false in both cases and no blocks are read in either.

There is one difference a caller could notice. If one of the three getters returns null, reading its Length throws today, even though the converted values are all fine. In the write-back direction that happens after Update() has already succeeded, so the caller gets an exception for a configuration that was accepted. With the reads gone, both methods finish normally. I consider that an improvement, but it is a change, so the request says it openly. It also assumes the getters only hand back data. By their names they probably do, but it still has to be checked that none of them refreshes state inside PdConfig that something else depends on.

Little else has to change. The public signatures keep their names, parameters and return types, so existing calls compile as before. The profile and sensor serializers use only the error and status conversions from this class, and those are not involved. The one comment that would go stale is the part of the write-back summary that describes Convert.ToInt32, so it moves along with the rule.

A test should pin the rounding through the public method: intervals of 2.5 and 3.5 seconds written to a PdConfig and read back as 2 and 4. It should also check that the returned flag follows Update() for an accepted and a rejected configuration, and that ToInstrumentConfiguration still returns an object whose InternalConfig is the very instance passed in. If a PdConfig without one of its raw blocks can be built, converting it without an exception deserves a case too.

@@ -88,7 +88,7 @@
         /// </summary>
         public static InstrumentConfiguration<PdConfig> ToInstrumentConfiguration(this PdConfig config)
         {
-            var result = new InstrumentConfiguration<PdConfig>
+            return new InstrumentConfiguration<PdConfig>
             {
                 InternalConfig = config,
                 AverageInterval = TimeSpan.FromSeconds(config.GetAverageInterval()),
@@ -113,27 +113,17 @@
                 IsHRFW = config.IsHrFW(),
                 IsZCell = config.IsZCell()
             };
-
-            var ha = config.GetHardwareConfig();
-            var he = config.GetHeadConfig();
-            var us = config.GetUserConfig();
-            var at = new byte[ha.Length + he.Length + us.Length];
-            Array.Copy(ha, 0, at, 0, ha.Length);
-            Array.Copy(he, 0, at, ha.Length, he.Length);
-            Array.Copy(us, 0, at, he.Length + ha.Length, us.Length);
-
-            return result;
         }
 
         /// <summary>
         /// Only the measurement and average intervals, blanking distance, cell size, coordinate
-        /// system, cell count and salinity are written. Convert.ToInt32 rounds each interval to
-        /// whole seconds, with halves going to the even number, so 2.5 s becomes 2.
+        /// system, cell count and salinity are written. Both intervals go through ToWholeSeconds,
+        /// so fractions of a second are not kept.
         /// </summary>
         public static bool FromInstrumentConfiguration(this PdConfig config, InstrumentConfiguration<PdConfig> instrumentConfiguration)
         {
-            config.SetMeasurementInterval(System.Convert.ToInt32(instrumentConfiguration.MeasurementInterval.TotalSeconds));
-            config.SetAverageInterval(System.Convert.ToInt32(instrumentConfiguration.AverageInterval.TotalSeconds));
+            config.SetMeasurementInterval(ToWholeSeconds(instrumentConfiguration.MeasurementInterval));
+            config.SetAverageInterval(ToWholeSeconds(instrumentConfiguration.AverageInterval));
             config.SetBlankingDistance(instrumentConfiguration.BlankingDistance);
             config.SetCellSize(instrumentConfiguration.CellSize);
             config.SetCoordinateSystem((int)instrumentConfiguration.CoordinateSystem);
@@ -142,18 +132,16 @@
 
             // The return value is the result of Update(). The setters above have already been
             // called whether it succeeds or not.
-            if (config.Update())
-            {
-                var ha = config.GetHardwareConfig();
-                var he = config.GetHeadConfig();
-                var us = config.GetUserConfig();
-                var at = new byte[ha.Length + he.Length + us.Length];
-                Array.Copy(ha, 0, at, 0, ha.Length);
-                Array.Copy(he, 0, at, ha.Length, he.Length);
-                Array.Copy(us, 0, at, he.Length + ha.Length, us.Length);
-                return true;
-            }
-            return false;
+            return config.Update();
+        }
+
+        /// <summary>
+        /// Rounds an interval to the whole seconds that the PdConfig setters are given.
+        /// Convert.ToInt32 sends halves to the even number, so 2.5 s becomes 2 and 3.5 s becomes 4.
+        /// </summary>
+        private static int ToWholeSeconds(TimeSpan interval)
+        {
+            return System.Convert.ToInt32(interval.TotalSeconds);
         }
     }
 }
